The example's frame loop writes its log by hand in three places. Each `Console.WriteLine` builds the same time stamp, a five-wide seconds field followed by "s", from a `time` local that exists only for that purpose. The change-watching loop is also written inline in the middle of the frame loop. A tweak to the stamp's width or precision has to be made three times, and it is easy to miss one. The loop should read as the game steps it drives, while the printed output stays exactly as it is today.

The program plays 240 frames and, after each `Engine.Frame ()`, prints three kinds of line. The first is a jump notice, printed when the player's vertical velocity is above 1 and has risen by more than 5 in one frame. The second is a line for every watched value whose text differs from what was last printed. The third is a position report every 30 frames. All three are `Console.WriteLine` calls whose text begins with `{time,5:0.00}s `. `time` is `frame / 60f`, computed at the top of the loop body and used nowhere else.

The duplication is small but real. The log format is the program's whole output, and its stamp is spelled out three times. If someone wants milliseconds, or a wider field for longer runs, all three strings must change together. Nothing keeps them in step.

The watch loop has a similar awkwardness. It does the string conversion, the dictionary lookup, the comparison and the bookkeeping inline, between the jump check and the periodic report. The frame loop is meant to show the scripted input, the engine step and what gets reported. The mechanics of change detection crowd it. That logic only depends on the frame, the table of watched values and the dictionary of what was last shown, so it can live on its own.

I will add one static helper next to `Make` that takes the frame number and the message body, and writes the stamped line. It computes the seconds as `frame / 60f` inside the interpolation hole, with the same alignment and format, `,5:0.00`. That is the same float expression the `time` local uses now, so every stamp comes out character for character the same. Once all three call sites go through it, `time` has no use left and goes away.

A second static helper will take the frame, the `watched` array and the `shown` dictionary, and do what the inline loop does today. For each entry it calls the value, turns it into a string, prints through the stamping helper when the name is new or the text differs, and then records the new text. The tuple element names `name` and `value` stay, so the deconstruction reads as before.

I thought about passing the float time to the helper instead of the frame. The frame is the natural unit in the loop, and it keeps the 60-frames-a-second assumption in one place rather than at every caller. I also thought about moving `shown` into a static field. It is state that belongs to this one run, so keeping it a local in `Main` and passing it in is plainer and keeps the helper free of hidden state. The comment above `shown`, "Each watched value is printed whenever it changes.", stays true.

As an example, take frame 30. Today `time` is 0.5f and the periodic line starts with " 0.50s player at ". Under the new code the helper formats `30 / 60f`, which is the same 0.5f, with width 5 and "0.00", giving " 0.50s " followed by the same body. At the jump frame, 84, the old stamp is " 1.40s player jumps up at …". The new one is built from `84 / 60f` the same way and reads identically. On frame 1 every watched value is missing from `shown`, so each prints once with " 0.02s " before it. The new helper keeps the `TryGetValue` test and the unconditional `shown[name] = now`, so that first-frame burst and every later change print as before.

Order matters for anyone diffing output. Within a frame, the jump notice comes first, then the watched changes in array order, then the periodic report. The new loop keeps the calls in that sequence. Inside the watch helper the array is still walked with `foreach` in declaration order. The touch injection at `JumpFrame` and its clearing four frames later do not change, and neither does the velocity sampling around `Engine.Frame ()`.

Edge cases are few. The watch helper calls `value ().ToString ()` exactly as before. A value that now throws, for example if something behind `text.text` were null, would still throw at the same point in the same frame. The `(bool)walker` watch keeps relying on the engine's object-to-bool conversion inside its own lambda, which the helper never inspects. No names visible to other files change: `Program` is a static class with only private members, and the new helpers are private statics as well.

To check this, I would capture the program's console output before and after and compare the two texts byte for byte. They should be identical, since the game logic is untouched and only the way lines are assembled moves. A quick look at the jump line and the first 30-frame line confirms the stamp width. A watched value that never changes, such as "lives" if nothing hurts the player, should still appear exactly once, on frame 1.

@@ -17,6 +17,23 @@
 		gameObject.SetActive (false);
 		gameObject.transform.position = new Vector3 (x, y);
 		return gameObject;
+	}
+
+	// Prints one line of what a player would see, stamped with the time of the frame in seconds.
+	static void Say (int frame, string text)
+	{
+		Console.WriteLine ($"{frame / 60f,5:0.00}s {text}");
+	}
+
+	// Says each watched value whose text differs from what was last said of it.
+	static void SayChanges (int frame, (string name, Func<object> value)[] watched, Dictionary<string, string> shown)
+	{
+		foreach (var (name, value) in watched) {
+			string now = value ().ToString ();
+			if (!shown.TryGetValue (name, out var before) || before != now)
+				Say (frame, $"{name}: {now}");
+			shown[name] = now;
+		}
 	}
 
 	static void Main ()
@@ -116,7 +133,6 @@
 
 		Input.keysHeld.Add (KeyCode.RightArrow);
 		for (int frame = 1; frame <= 240; frame++) {
-			float time = frame / 60f;
 			if (frame == JumpFrame)
 				Input.touches.Add (new Touch { position = new Vector2 (Screen.width - 100, Screen.height / 2) });
 			if (frame == JumpFrame + 4)
@@ -124,15 +140,10 @@
 			float speedBefore = body.velocity.y;
 			Engine.Frame ();
 			if (body.velocity.y > 1 && body.velocity.y > speedBefore + 5)
-				Console.WriteLine ($"{time,5:0.00}s player jumps up at {body.velocity.y:0.0} from {player.transform.position}");
-			foreach (var (name, value) in watched) {
-				string now = value ().ToString ();
-				if (!shown.TryGetValue (name, out var before) || before != now)
-					Console.WriteLine ($"{time,5:0.00}s {name}: {now}");
-				shown[name] = now;
-			}
+				Say (frame, $"player jumps up at {body.velocity.y:0.0} from {player.transform.position}");
+			SayChanges (frame, watched, shown);
 			if (frame % 30 == 0)
-				Console.WriteLine ($"{time,5:0.00}s player at {player.transform.position}, walker at {walker.transform.position}, camera at {camera.transform.position}");
+				Say (frame, $"player at {player.transform.position}, walker at {walker.transform.position}, camera at {camera.transform.position}");
 		}
 	}
 }
